The guild war server table can only be queried one row at a time by its id. Every row carries a guild war group id, yet there is no way to ask which servers belong to a given group, so a caller has to walk the public dictionary and filter it by hand. Please let callers get all rows of a group from its group id, in the order the table lists them. An unknown group should report false with an empty list, and callers should be free to reorder or trim what they receive. Existing lookups must stay as they are.

The table parses each CSV row into an item and stores it in m_kItems under its id. GetItem answers the question "what is row 5" and returns null when the id is unknown. The rows also hold nGuildWarGroupID, which by its name ties several servers together, but nothing goes the other way, from a group to its servers. The only route today is to enumerate m_kItems, which is possible because the field is public, but it leaves each caller to write the same filter.

That filter also has a quiet trap. Dictionary enumeration order is not guaranteed by the standard library, so a caller that loops over m_kItems may happen to get the rows in table order but has no right to rely on it. For a list of servers that may end up on screen, a defined order is worth having, and the load loop is the one place where the table's order is naturally known.

I therefore want a second dictionary, m_kGroupItems, from group id to a list of items, filled while the rows are read. The alternative is to scan m_kItems inside the new lookup. That needs less state, but it inherits the ordering problem and revisits every row on each call. The index holds references to the same items, so its cost is one small list per group. I keep it private: m_kItems is already exposed to outside changes, and I see no reason to open a second collection in the same way. The price is that rows put into m_kItems from outside after loading do not show up in a group, so the field comment says that the index is filled by InitCSV.

The order of the two additions in the loop matters. When an id is repeated, the present code logs it and then m_kItems.Add throws. If the group list were filled first, the rejected row would sit in a group while being unreachable by id. Filling it after Add means that both dictionaries always agree on which rows were accepted. The new field has an initializer, so it exists before the constructor body runs and the loop can use it straight away.

For the accessor I follow the convention the header comment describes for getters: a bool result with the value in an out parameter. A miss gives false and an empty list rather than null, so a caller that only loops over the result needs no extra check. On a hit I return a new list built from the stored one. Handing out the stored list would let one caller's sort or removal alter what the next caller sees. The items inside are still shared, exactly as GetItem shares them today.

Take three rows with ids 1, 2 and 3 and group ids 10, 10 and 20. At present GetItem(1) returns the first row, and finding its companion means looping over m_kItems and comparing nGuildWarGroupID. With the change, asking GetItemsInGroup for group 10 gives true and the rows 1 and 2 in that order, group 20 gives true with row 3 alone, and group 30 gives false with an empty list. GetItem(1) returns the same row as before.

Group id 0 gets no special treatment. It may mean "not assigned" in the data, but nothing in these lines says so, and hiding those rows would be a guess; whoever maintains the table should check that. Existing callers are unaffected: CsvManager still waits for IsAssetPreloaded and then calls Instance(), and SYSGuildBattleSystem still fetches a row through GetItem. The header comment does need correcting, because it calls the parsed dictionary the only copy of the data and says that every getter goes through GetItem.

A test should pin down the table order within a group, including when rows of different groups are interleaved, and the false result with a non-null empty list for an unknown group. It should also clear a returned list and ask again, expecting the full group, and load a table with a repeated id to confirm that the rejected row appears in no group.

@@ -3,8 +3,10 @@
  * serves lookups for each column. IsAssetPreloaded fills the shared static _asset, and it must
  * have returned true before the first Instance() call. The private constructor runs InitCSV only
  * once, and the singleton is then cached, so a failed first load is never retried. InitCSV reads
- * _asset and then unloads it, which leaves the parsed dictionary as the only copy of the data.
- * Each getter goes through GetItem and reports a miss as false plus a default value.
+ * _asset and then unloads it, which leaves the parsed items as the only copy of the data. The
+ * same items are also indexed by guild war group id, in file order.
+ * Each column getter goes through GetItem and reports a miss as false plus a default value.
+ * GetItemsInGroup uses the group index instead and reports a miss as false plus an empty list.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	/// </summary>
 	private static AssetResource _asset = null;
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The items of m_kItems keyed by nGuildWarGroupID, each list in file order. Only InitCSV
+	/// fills it, so rows put into m_kItems from outside do not appear here.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kGroupItems = new Dictionary<int, List<Item>>();
 	
 	private CSVGuildWarServerList()
 	{
@@ -71,6 +78,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Gives every row of one guild war group, in file order. The list is a new one on each call,
+	/// so callers may sort or trim it, but the items in it are shared with the table. An unknown
+	/// group gives false and an empty list.
+	/// </summary>
+	public bool GetItemsInGroup(int nGroupID, out List<Item> kItems)
+	{
+		List<Item> kGroup;
+		if (!m_kGroupItems.TryGetValue(nGroupID, out kGroup))
+		{
+			kItems = new List<Item>();
+			return false;
+		}
+
+		kItems = new List<Item>(kGroup);
+		return true;
 	}
 
 	void InitCSV()
@@ -168,6 +193,16 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVGuildWarServerList, line {1}", item.id, lineNum));
                 }
                 m_kItems.Add(item.id, item);
+
+                // The group index comes after Add, so a row rejected for its id joins no group.
+                List<Item> kGroup;
+                if (!m_kGroupItems.TryGetValue(item.nGuildWarGroupID, out kGroup))
+                {
+                    kGroup = new List<Item>();
+                    m_kGroupItems.Add(item.nGuildWarGroupID, kGroup);
+                }
+                kGroup.Add(item);
+
                 line = _r.ReadLine();
                 ++lineNum;
             }
